A caller of EnsureRCFLibrary hears nothing between starting a batch and its final success or error. With several libraries in the list, a loading screen cannot say how many are ready, and per-entry progress does not move during a transfer. Let callers optionally be told each time one library of their batch becomes usable, whether it was already cached or has just been extracted: which library it is, how many are ready and how many there are in total. The last notice should come before success, and none should follow once a batch has been given up. Existing calls must behave as they do now.

EnsureRCFLibrary takes a list of libraries and two optional callbacks, onError and onSuccess. Each call creates its own progress dictionary and adds it to downloads. Inside, the code knows exactly when a single library becomes usable, because it sets Done on that entry, either straight away when RCFMetaDataCache already has the library or when Unzip delivers its file list. None of that reaches the caller, who only learns that the whole batch is finished.

The gap matters more because the transfer itself gives no movement. The comment at the top of DownLoadLibrary says that no progress callback is passed and that entries keep the Progress they were created with while the transfer runs. So a screen waiting on several libraries has no useful figure to display. The Done flags, however, are accurate at library granularity, and a count of them is something I can offer honestly.

I considered feeding real transfer progress through CdnProxy instead. That depends on the callback type it expects and on whether DownloadProgress lets me write its value, both of which would have to be checked elsewhere, and it would still leave extraction time unaccounted for. I also considered exposing a count over everything in downloads, but that would blend separate calls, and a caller wants to know about its own list. A per-call callback fits the shape the method already has: one more optional System.Action, called onLibraryReady, in last position. The callers in RCFProxy and USBProxy pass the library list and then an error lambda by position, so they still compile and get a null for the new parameter.

The callback receives the RCFLibrary, the number of entries that are Done and the size of the batch. Passing the library as well as the numbers lets a caller start using one piece early, and passing the total saves it from keeping its own copy of the list length. Because every entry is in the dictionary before the first check, the total is right from the first notice. Both places that set Done need the same counting, so I put it in one private method, NotifyLibraryReady, and hand the callback through DownLoadLibrary.

Order deserves care. In the cached branch the notice goes directly after Done is set and before the DownloadingDone check, so the final notice precedes success. In the extraction callback it goes after CacheLibrary, so the library is already recorded in the metadata cache when the caller hears about it. The onSuccess check stands after the Unzip call, so the last notice precedes it there too. The count is finished before the callback is invoked, so a callback that starts another EnsureRCFLibrary call does not disturb the enumeration.

Take three libraries, A cached and B and C not, with B extracted before C. Under the present lines the caller gets one onSuccess and nothing earlier. Under the new lines it gets A with 1 of 3, B with 2 of 3, C with 3 of 3, and then onSuccess. If A, B and C are all cached, the same three notices arrive within the call itself, again followed by onSuccess. A caller that passes no callback sees what it sees today, since NotifyLibraryReady returns at once on null.

Failure is the awkward case. An extraction error probably takes the batch out of downloads and reports it through onError. Another library of that batch can still finish later, and telling a caller that 1 of 2 is ready after it has been told the batch failed would be confusing. So NotifyLibraryReady stays silent when downloads no longer contains the batch. The late library still gets its Done flag and its cache record as before. If an entry simply never becomes Done, the count stays below the total, which is the truth. An empty list has no entries and therefore produces no notice.

A test should pin down the sequence for a mixed batch, including that the last notice comes before onSuccess, and the silence after an extraction error. It should also run two batches side by side and confirm that each counts only its own entries. One thing still has to be checked: whether ZipHelper delivers its file list on the main thread. If it does not, a caller that touches Unity objects in the callback would have to be careful.

@@ -48,7 +48,18 @@
             }
         }
 
-        public void EnsureRCFLibrary(IList<RCFLibrary> rcfLibraries, System.Action<DownloadManagerError.DownloadErrorType> onError = null, System.Action onSuccess = null)
+        /// <summary>
+        /// Makes sure every given library is present, downloading the ones that are not cached.
+        /// </summary>
+        /// <param name="rcfLibraries">The libraries of this batch.</param>
+        /// <param name="onError">Runs on the first extraction error of the batch.</param>
+        /// <param name="onSuccess">Runs when every library of the batch is ready.</param>
+        /// <param name="onLibraryReady">
+        /// Runs each time one library of the batch is ready, cached or extracted, with that library,
+        /// the number of ready libraries and the size of the batch. The last call comes before
+        /// onSuccess.
+        /// </param>
+        public void EnsureRCFLibrary(IList<RCFLibrary> rcfLibraries, System.Action<DownloadManagerError.DownloadErrorType> onError = null, System.Action onSuccess = null, System.Action<RCFLibrary, int, int> onLibraryReady = null)
         {
             var progress = new Dictionary<RCFLibrary, DownloadProgress>(); 
             downloads.Add(progress);
@@ -78,6 +89,7 @@
                 {
                     UnityEngine.Debug.Log("<color=magenta>Cached library found: " + rcf.filePath + "</color>");
                     progress[rcf].Done = true;
+                    NotifyLibraryReady(progress, rcf, onLibraryReady);
                     if (DownloadingDone(progress))
                         success();
 
@@ -85,12 +97,32 @@
                 else
                 {
                     UnityEngine.Debug.Log("<color=red>Cached library not found, downloading: " + rcf.filePath + "</color>");
-                    DownLoadLibrary(progress, rcf, subPath, success, onError);
+                    DownLoadLibrary(progress, rcf, subPath, success, onError, onLibraryReady);
                 }
             }
         }
 
-        private void DownLoadLibrary(Dictionary<RCFLibrary, DownloadProgress> progress, RCFLibrary library, string subpath, System.Action onSuccess, System.Action<DownloadManagerError.DownloadErrorType> onError)
+        /// <summary>
+        /// Tells the caller of a batch that one of its libraries is ready, e.g. (library, 2, 5) for
+        /// the second of five. Silent once the batch has left the downloads list, so nothing
+        /// follows an extraction error.
+        /// </summary>
+        private void NotifyLibraryReady(Dictionary<RCFLibrary, DownloadProgress> progress, RCFLibrary library, System.Action<RCFLibrary, int, int> onLibraryReady)
+        {
+            if (onLibraryReady == null || !downloads.Contains(progress))
+                return;
+            int ready = 0;
+            foreach (var d in progress)
+            {
+                if (d.Value.Done)
+                {
+                    ready++;
+                }
+            }
+            onLibraryReady(library, ready, progress.Count);
+        }
+
+        private void DownLoadLibrary(Dictionary<RCFLibrary, DownloadProgress> progress, RCFLibrary library, string subpath, System.Action onSuccess, System.Action<DownloadManagerError.DownloadErrorType> onError, System.Action<RCFLibrary, int, int> onLibraryReady)
         {
             // No progress callback is passed, so entries keep the Progress they were created with
             // during the transfer.
@@ -127,6 +159,8 @@
                     // extraction errors are logged and passed to onError.
                     progress[library].Done = true;
                     RCFMetaDataCache.instance.CacheLibrary(library,files);
+                    // The library is already recorded in the cache when the caller hears of it.
+                    NotifyLibraryReady(progress, library, onLibraryReady);
                 }, true);
 
                 // Runs onSuccess only if every entry in the batch is Done by the time Unzip
